When ammunition is edited whose damage type is not in the damage list, the dialog opens with no damage type chosen. Pressing OK still closes it, and reading the result then crashes. OK should refuse to close until a damage type is picked.

The Ammo getter builds the new Ammunition by casting comboDamage.SelectedItem to Weapon.DamageTypeHelper and reading its t. The comment there already says both casts need a selected item. But buttonOK_Click checks only the trimmed name and comboCaliber.SelectedItem before it sets DialogResult.OK and closes. Nothing checks the damage combo. The editing constructor calls select(comboDamage, a.DamageType), and select leaves the selection untouched when no item matches. The damage list leaves out BEGIN_ARSENAL and END_ARSENAL, so an Ammunition carrying one of those values probably opens with an empty damage field. The caller then gets DialogResult.OK, reads aa.Ammo, and the null SelectedItem casts to a null helper. Reading .t from it throws a NullReferenceException.

Take an Ammunition with DamageType END_ARSENAL. Today the user presses OK, the form closes with OK, and the caller's a = aa.Ammo throws. With the fix, the OK handler sees comboDamage.SelectedItem == null, moves focus to comboDamage and returns, so the dialog stays open until a type is chosen. An ordinary case, a new stack that preselects Bullets, behaves exactly as before.

I could instead quietly fall back to some default damage type in the editing constructor or in the getter. That would invent a value the user never saw and save it. It is better to follow the pattern that already exists for the caliber: refuse OK and put focus on the empty field. The new check goes after the caliber check, so when several fields are empty, focus still lands on the name first and then the caliber, as today. Cancel is untouched because it relies on buttonCancel's DialogResult and not on this handler.

Three comments become false and need updating: the one above the checks in buttonOK_Click, the note in the Ammo getter about which selections buttonOK_Click guarantees, and the file header that says the OK handler checks only name and caliber. A test should drive the editing dialog with an ammunition whose damage type is excluded from the list, press OK, and confirm the dialog does not end with OK until a damage type is selected.

@@ -2,7 +2,8 @@
  * A dialog for entering a new stack of ammunition or editing an existing one. Each constructor
  * first builds the controls and fills the lists. It then presets the fields, either with defaults
  * or from an existing Ammunition, and clamps numbers to each control's range. The OK handler
- * checks only that there is a name and a caliber before it closes with OK. The caller then reads
+ * checks only that there is a name, a caliber and a damage type before it closes with OK. The
+ * caller then reads
  * Ammo, which builds a new Ammunition from the current control values, so the object passed in is
  * not modified here.
  */
@@ -85,7 +86,7 @@
                 if (comboChange.SelectedIndex > 0)
                     change = (comboChange.SelectedIndex == 1);
                 // Both casts need a selected item in their combo box; buttonOK_Click makes sure a
-                // caliber is selected.
+                // caliber and a damage type are selected.
                 return new Ammunition(textName.Text.Trim(),
                                       ((Weapon.WeaponTypeHelper)comboCaliber.SelectedItem).t,
                                       Decimal.ToInt32(numAmount.Value),
@@ -139,8 +140,8 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             ImageViewer.NumericUpDownHelper.acceptTypedValues(this);
-            // An empty or whitespace-only name, or no caliber, keeps the dialog open and moves
-            // focus to that field.
+            // An empty or whitespace-only name, no caliber or no damage type keeps the dialog
+            // open and moves focus to that field.
             if (textName.Text.Trim().Length == 0)
             {
                 textName.Focus();
@@ -149,6 +150,11 @@
             if (comboCaliber.SelectedItem == null)
             {
                 comboCaliber.Focus();
+                return;
+            }
+            if (comboDamage.SelectedItem == null)
+            {
+                comboDamage.Focus();
                 return;
             }
             // OK needs this explicit DialogResult, while Cancel works without a handler because
